Mistakes in a discovery entry's XML go unnoticed. A misspelt attribute is skipped, a mistyped discoveryType is treated as ConnectionString, an ignore value such as "yes" means false, and two sources with the same name are both kept although a lookup by name only reaches the first. Code that loads a discovery file needs a way to ask for such entries to be refused, with an error that names the offending attribute, value or source. This must be opt-in: files that load today have to keep loading with the same result. Checking the source elements' own attributes is out of scope.

The constructor that takes a navigator is forgiving by design. Its own comment says that attribute names are matched case-insensitively and that unrecognised attributes are skipped without error. That is reasonable for files written for a newer or older reader, but it means a typing mistake and a deliberate extension look the same. Whoever writes the file learns about the mistake only later, when the discovered database is not the one they meant.

The discoveryType handling is the clearest case. The field is first set to Marker.ConnectionString, and only a case-insensitive match with the name of Marker.ConnectionStringName changes it. With discoveryType="ConectionStringName", one letter short, the comparison fails and the entry quietly ends up as ConnectionString. Nothing records that the text was neither of the two names, so later code cannot tell this from an entry that asked for ConnectionString.

The ignore attribute behaves in a similar way. The flag is set to false and then to true only if the value equals "true" ignoring case. An author who writes ignore="yes" or ignore="1" clearly wants the entry ignored, yet gets _ignore as false, which is the opposite. This is the most harmful of the slips, because the result is an entry that takes part when its author thinks it does not.

Sources have a quieter problem. Each source element is turned into a DatabaseSource and appended with no look at what is already there. FindSource returns the first match on name ignoring case, so a second source called "Main" after one called "main" can never be reached that way. It still counts, though: the parameter store writes a connection string to the source name only when an entry has exactly one source, so a repeated line is enough to switch that off.

I do not want to make any of this an error for everyone. Files that load today may well contain a stray attribute or a loose ignore value, and refusing them would break deployments that work. So the strictness has to be a choice of the code that loads the file. The existing one-argument constructor keeps its signature and passes false to a new one that also takes a strict flag, which leaves current calls compiling and reading exactly as before.

Another route is an attribute in the XML itself that turns strictness on. I decide against it for two reasons. It would add a name to the file format, and it would suffer from the very weakness it is meant to cure, since a misspelling of that attribute would be skipped in silence. It would also have to be read before all the others, while the loop takes attributes in whatever order they come.

Splitting validation into a separate pass is also possible, but that pass would need its own list of known attribute names next to the chain of comparisons in the loop, and the two would drift apart. Adding a last branch to the chain avoids this. An attribute that reaches it has by construction matched none of the names the loop understands, so a newly supported attribute becomes known to strict parsing as soon as its branch exists.

That last branch needs one exception. Files edited with a schema often carry attributes from another namespace, such as xsi:noNamespaceSchemaLocation, and these are not settings of the entry at all. I only refuse attributes whose NamespaceURI is empty. Namespace declarations need no care, because MoveToFirstAttribute and MoveToNextAttribute do not visit them. In lenient parsing the condition is false at its first operand, so unknown attributes fall through as they do now.

For discoveryType I move the decision into a small static helper that returns a Marker. It checks for ConnectionStringName first, then, if strict, refuses anything that is not ConnectionString either, and otherwise returns ConnectionString. With "connectionstringname" both modes give Marker.ConnectionStringName. With "ConectionStringName" the lenient call still gives Marker.ConnectionString, while the strict one throws and quotes the mistyped text. An absent attribute never gets to the helper, so strict parsing does not make it mandatory.

For ignore I leave the assignment as it stands and put a check in front of it. Strict parsing accepts "true" and "false" in any casing and nothing else, so "yes", "1", an empty value and "true" with a trailing space are all refused. I could have taught the parser that "1" means true, but that would change what existing files mean. Refusing the value in strict mode makes the author spell it out without altering any result in the lenient one.

Repeated sources are caught by asking FindSource before the new source goes into the list. Using the same lookup means the definition of a repeat is exactly the case in which the later source would be hidden, including names that differ only in case. The DatabaseSource has to be built first, because its Name is what I compare. Two sources that both lack a name, if DatabaseSource lets them through, would count as a repeat too, which seems right for a strict reading.

All the new failures use ConfigFormatException with the navigator, the file name, a text and one argument, the same shape as the existing failure for a child element that is not a source. The navigator is still on the offending attribute or element at that moment, so the exception can probably report a position, and the text is probably formatted with the argument as it must be for the existing call. The file name is now needed in several places, so it becomes a constant, and the existing failure uses it with the same value.

There are limits worth stating. Parsing stops at the first problem, so a file with three mistakes takes three attempts, which fits a constructor that reports by throwing. The attributes of a source element are read by DatabaseSource and stay outside the check. Nothing asks for strict parsing yet, so the code that loads discovery files still has to decide when to use it. Since the attribute checks run inside the loop, they come before the check for a missing parameter name.

Tests should pin down both modes against the same input. An entry with discoveryType="foo", ignore="yes", an attribute named parmeterName beside the correct one, and two sources named "a" and "A" should load leniently as ConnectionString, not ignored, with two sources. Each of those four slips, alone in an otherwise valid entry, should raise ConfigFormatException when strict. A clean entry, and one with an attribute from a foreign namespace, should load the same way in both modes.

@@ -4,7 +4,9 @@
  * code, copied from another entry, or parsed from an XML element whose attributes set the fields
  * and whose "source" child elements become DatabaseSource objects. Parsing rejects an entry with
  * no parameter name or with a provider kind that the registry does not report as a database
- * provider. Once built, IsEqual compares entries, FindSource looks up a source by name, and
+ * provider. Strict parsing, chosen by the caller, also rejects unknown attributes, unknown
+ * discoveryType and ignore values, and repeated source names; lenient parsing lets them pass.
+ * Once built, IsEqual compares entries, FindSource looks up a source by name, and
  * GetParamList returns the parameter name followed by every source name.
  */
 namespace DatabaseDiscovery
@@ -35,6 +37,18 @@
         private const string DefaultValueAttrib = "defaultValue";
         private const string ProviderNameAttrib = "providerName";
 
+        private const string DiscoveryFileName = "discovery.xml";
+
+        // Messages of strict parsing; each takes the offending name or value as its only argument.
+        private const string UnknownAttributeMessage =
+            "Unknown attribute '{0}' on a discovery entry";
+        private const string UnknownDiscoveryTypeMessage =
+            "Unknown discoveryType '{0}'; expected ConnectionString or ConnectionStringName";
+        private const string UnknownIgnoreValueMessage =
+            "Unknown ignore value '{0}'; expected true or false";
+        private const string RepeatedSourceMessage =
+            "Source name '{0}' appears more than once in a discovery entry";
+
         private DeployOptions _syncOption;
         private String _pxConnectionString;
         private String _pxScript;
@@ -111,14 +125,28 @@
         }
 
         /// <summary>
+        /// Parses leniently: unrecognised attributes and values and repeated source names are
+        /// let through without error.
+        /// </summary>
+        internal DiscoveryEntry(System.Xml.XPath.XPathNavigator parameter)
+            : this(parameter, false)
+        { }
+
+        /// <summary>
         /// Expects the navigator on the parameter element; it walks the attributes first, then the
         /// element's children, and the navigator is left moved afterwards.
         /// </summary>
-        internal DiscoveryEntry(System.Xml.XPath.XPathNavigator parameter)
+        /// <param name="parameter">Navigator positioned on the parameter element.</param>
+        /// <param name="strict">
+        /// True to throw a ConfigFormatException for an unknown attribute, an unknown discoveryType
+        /// or ignore value, or a source name that is used twice. The attributes of the source
+        /// elements themselves are left to DatabaseSource.
+        /// </param>
+        internal DiscoveryEntry(System.Xml.XPath.XPathNavigator parameter, bool strict)
             : base(String.Empty, String.Empty, TimeoutLimit.NotSpecified)
         {
             // Attribute names are matched case-insensitively; unrecognised attributes are skipped
-            // without error.
+            // without error unless parsing is strict.
             if (parameter.MoveToFirstAttribute())
                 do
                 {
@@ -130,17 +158,7 @@
                         // Read the database type
                     else if (String.Equals(parameter.Name, DiscoveryTypeAttrib, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Any discoveryType value defaults to ConnectionString; only a
-                        // case-insensitive match of the ConnectionStringName marker name, such as
-                        // "connectionstringname", selects that marker, while "foo" stays
-                        // ConnectionString.
-                        _discoveryType = Marker.ConnectionString;
-
-                        var dbSourceTypeRawValue = parameter.Value;
-                        if (String.Equals(dbSourceTypeRawValue, Marker.ConnectionStringName.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            _discoveryType = Marker.ConnectionStringName;
-                        }
+                        _discoveryType = ParseDiscoveryType(parameter, strict);
                     }
                         // Read the connection string name
                     else if (String.Equals(parameter.Name, ConStrNameAttrib, StringComparison.OrdinalIgnoreCase))
@@ -171,10 +189,22 @@
                     }
                     else if (String.Equals(parameter.Name, "ignore", StringComparison.OrdinalIgnoreCase))
                     {
+                        // In lenient parsing any text other than "true" leaves the flag off.
+                        if (strict)
+                            RequireTrueOrFalse(parameter);
+
                         _ignore = false;
 
                         if (String.Equals(parameter.Value, "true", StringComparison.OrdinalIgnoreCase))
                             _ignore = true;                        
+                    }
+
+                        // Nothing above knows this attribute. Attributes from another namespace,
+                        // such as xsi:noNamespaceSchemaLocation, are not settings of the entry
+                        // and are always skipped.
+                    else if (strict && String.IsNullOrEmpty(parameter.NamespaceURI))
+                    {
+                        throw new ConfigFormatException(parameter, DiscoveryFileName, UnknownAttributeMessage, parameter.Name);
                     }
 
                 } while (parameter.MoveToNextAttribute());
@@ -210,16 +240,62 @@
                         {
                             // A clone is stored because this navigator keeps moving to the next
                             // sibling; continue in a do-while still evaluates MoveToNext.
-                            _sourceValues.Add(new DatabaseSource(parameter.Clone()));
+                            var source = new DatabaseSource(parameter.Clone());
+                            if (strict)
+                                RequireNewSourceName(parameter, source);
+
+                            _sourceValues.Add(source);
                             continue;
                         }
                         else
                         {
-                            throw new ConfigFormatException(parameter, "discovery.xml", StringResources.ExpectingElement, "source");
+                            throw new ConfigFormatException(parameter, DiscoveryFileName, StringResources.ExpectingElement, "source");
                         }
                     }
                 }
                 while (parameter.MoveToNext());
+        }
+
+        /// <summary>
+        /// Reads the discoveryType attribute the navigator stands on. Marker names are matched
+        /// case-insensitively; any other text, such as "foo", gives ConnectionString in lenient
+        /// parsing and a ConfigFormatException in strict parsing.
+        /// </summary>
+        private static Marker ParseDiscoveryType(System.Xml.XPath.XPathNavigator parameter, bool strict)
+        {
+            var rawValue = parameter.Value;
+            if (String.Equals(rawValue, Marker.ConnectionStringName.ToString(), StringComparison.OrdinalIgnoreCase))
+                return Marker.ConnectionStringName;
+
+            if (strict && !String.Equals(rawValue, Marker.ConnectionString.ToString(), StringComparison.OrdinalIgnoreCase))
+                throw new ConfigFormatException(parameter, DiscoveryFileName, UnknownDiscoveryTypeMessage, rawValue);
+
+            return Marker.ConnectionString;
+        }
+
+        /// <summary>
+        /// Throws unless the ignore attribute the navigator stands on reads "true" or "false",
+        /// ignoring case.
+        /// </summary>
+        private static void RequireTrueOrFalse(System.Xml.XPath.XPathNavigator parameter)
+        {
+            var rawValue = parameter.Value;
+            if (!String.Equals(rawValue, "true", StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(rawValue, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigFormatException(parameter, DiscoveryFileName, UnknownIgnoreValueMessage, rawValue);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a source parsed earlier already has this name. FindSource decides, so a
+        /// repeat is exactly a source that a lookup by name could never return.
+        /// </summary>
+        private void RequireNewSourceName(System.Xml.XPath.XPathNavigator parameter, DatabaseSource source)
+        {
+            DatabaseSource existing;
+            if (FindSource(source.Name, out existing))
+                throw new ConfigFormatException(parameter, DiscoveryFileName, RepeatedSourceMessage, source.Name);
         }
 
         /// <summary>
